Creating the database and its enrollment table fails silently today. When the database file cannot be written, or the table cannot be created (no path set, table already present, locked file), the caller gets only -13 or -14 and the cause of the failure is lost. Worse, asking for a table name that has no definition opens the database, runs an empty command and can report success. Callers should be able to find out why a creation step failed. An unknown table name should be reported as a failure. The existing return codes must keep their meaning.

Both methods in SQCreate report failure only through a number. SQDatabase wraps SQLiteConnection.CreateFile in a bare catch and returns -13. SQTables opens a connection from SQLite.sq_Pathdb, chooses the CREATE statement through a switch, runs it, and returns -14 from a bare catch. The catch never binds the exception, so the reason for the failure is discarded. The form and the tests call these methods but ignore the result code. Once the code is not 0, nothing tells them whether the path was wrong, the file was locked, or the table already existed.

The second weakness is in the switch. CEsq1 starts as an empty string, and only "FingerTIDDemo_Enroll" assigns it. For any other name the method still opens the connection and builds an SQLiteCommand with empty text. It then calls ExecuteNonQuery, which most likely does nothing and does not throw, so the method returns 0. A typo in the table name therefore looks like a table that was created.

I want to keep the integer contract, because the form and the tests call these methods with their current signatures. So I will not throw exceptions out of these methods. I will add a public static string, LastError, that explains the most recent failure. Each method sets it to string.Empty when it starts and fills it just before it returns a non-zero code. A caller that only checks the number behaves exactly as before. A caller that wants the reason can read it next to the code. I also considered an out parameter, but that changes both signatures and breaks every existing call. A static field matches how this class already works, since it is static throughout and reads a static path from the SQLite class.

For SQDatabase I check first for a null or empty name and return -13 with a message saying no file name was given. CreateFile would throw for such a name anyway and end at -13, so the code does not change, only the explanation. The catch becomes catch (Exception ex). It records the file name and ex.Message, and it still returns -13. Existing files are still overwritten, as the comment there already says. That behaviour belongs to CreateFile and is not part of this task.

For SQTables I move the switch ahead of the connection, and a default branch returns -14 at once. This fixes the unknown-name case without opening the database at all, so no connection needs closing on that path. CEsq1 loses its empty initial value. The compiler's definite-assignment check then makes sure every path that reaches the command has a real statement. A null Tablename also lands in default and yields -14, with an empty name in the message. I keep the note about an existing table throwing, and move it beside the statement that creates the table, so it stays true.

In the SQTables catch I still close the connection when it was opened. The message then names the table, the value of SQLite.sq_Pathdb and ex.Message. Putting the path in the text matters because the usual mistake is calling SQTables before SQLite.setpath. That mistake then shows up as a missing or wrong data source instead of a bare -14. I only concatenate sq_Pathdb, exactly as the connection string already does. So I make no assumption about it beyond what the current line relies on.

Two examples. Calling SQTables("Members") today opens the database, runs an empty command and probably returns 0. Afterwards it returns -14 without touching the database, and LastError reads: Cannot create table "Members": no definition exists for this table name. Calling SQTables("FingerTIDDemo_Enroll") twice on the same file returns -14 the second time, both today and afterwards. Now LastError also carries the SQLite message about the table already existing, after the table name and the database path.

The doc comments on both methods need updating. Their returns lines should mention where the reason is kept, and the SQTables comment should say that unknown names are rejected. The only difference a caller can see in the return values is the unknown-name case, which moves from 0 to -14. The form passes a variable, which probably holds the enroll table name, and the tests pass "FingerTIDDemo_Enroll" literally, so neither should be affected.

A test should pin down four things. An unknown table name returns -14 and leaves LastError non-empty. A second creation of the enroll table returns -14 with a message that contains the table name. A successful SQDatabase followed by SQTables returns 0 both times with LastError empty. SQDatabase with an empty name returns -13 and sets LastError. The existing tests keep passing unchanged, because they only create the file and then the one known table.

@@ -17,12 +17,23 @@
         #endregion
 
         /// <summary>
+        /// Describes why the last SQDatabase or SQTables call failed; empty after a call that succeeded.
+        /// </summary>
+        public static string LastError = string.Empty;
+
+        /// <summary>
         /// Created a Database on SQlite.
         /// </summary>
         /// <param name="DatabaseName"> Create to the Database name " DatabaseName "".</param>
-        /// <returns> return -13 : but for Newdatabase not completed!! * Filename = path + name + sqlite </returns>
+        /// <returns> return -13 : but for Newdatabase not completed!! (reason in LastError) * Filename = path + name + sqlite </returns>
         public static int SQDatabase(string DatabaseName)
         {
+            LastError = string.Empty;
+            if (string.IsNullOrEmpty(DatabaseName))
+            {
+                LastError = "Cannot create database: no file name was given.";
+                return -13;
+            }
             try
             {
                 // CreateFile writes an empty file at the path, so an existing database there is
@@ -30,8 +41,9 @@
                 SQLiteConnection.CreateFile(DatabaseName);
                 return 0;
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = "Cannot create database file \"" + DatabaseName + "\": " + ex.Message;
                 return -13;
             }
 
@@ -41,38 +53,44 @@
         /// Created a Tables by " Tablename " on Database ".
         /// </summary>
         /// <param name="Tablename"> Create to the Tables name " Tablename ".</param>
-        /// <returns> return -14 : but for Newtable not completed!! </returns>
+        /// <returns> return -14 : but for Newtable not completed!! or unknown table name (reason in LastError) </returns>
         public static int SQTables(string Tablename)
         {
+            LastError = string.Empty;
+
+            // Only FingerTIDDemo_Enroll has a definition; any other name is rejected before the
+            // database is opened.
+            string CEsq1;
+            switch (Tablename)
+            {
+                case "FingerTIDDemo_Enroll":
+                    CEsq1 = FingerTIDDemo_Enroll;
+                    break;
+                default:
+                    LastError = "Cannot create table \"" + Tablename + "\": no definition exists for this table name.";
+                    return -14;
+            }
+
             SQLiteConnection sq_sqlCon = null;
             try
             {
                 // Uses the path from SQLite.setpath, which must be called first.
                 sq_sqlCon = new SQLiteConnection(SQLite.sq_Pathdb + ";Version=3;New=False;Compress=True;");
                 sq_sqlCon.Open();
-                string CEsq1 = "";
 
-                // Only FingerTIDDemo_Enroll has a definition. Creating a table that already exists
-                // throws, and the method returns -14.
-                switch (Tablename)
-                {
-
-                    case "FingerTIDDemo_Enroll":
-                        CEsq1 = FingerTIDDemo_Enroll;
-                        break;
-                    
-                }
+                // Creating a table that already exists throws, and the method returns -14.
                 SQLiteCommand sq_sqlCmd = new SQLiteCommand(CEsq1, sq_sqlCon);
                 sq_sqlCmd.ExecuteNonQuery();
                 sq_sqlCon.Close();
                 return 0;
             }
-            catch
+            catch (Exception ex)
             {
                 if (sq_sqlCon != null)
                 {
                     sq_sqlCon.Close();
                 }
+                LastError = "Cannot create table \"" + Tablename + "\" in database " + SQLite.sq_Pathdb + ": " + ex.Message;
                 return -14;
             }
 
